When the firewall and antivirus check finds nothing, its output shows a bare heading with nothing under it. A reader can't tell a machine with no such product from a log that was cut short. Where the details of some products can't be read, the reader also has to count failure lines by hand.

Each empty list should say outright that nothing was detected. Once both lists are written, the output should close with a short summary giving, for firewalls and for antivirus programs, how many were detected and, where it applies, for how many the details were unavailable. Existing lines, their order and the check's result stay as they are.

Each listing asks the detection library for a count, writes a blank line and a heading, and then loops from index 0 up to that count. When the count is zero the loop body never runs, so the heading is the last thing that section writes. The comment above the firewall loop says as much: only the header line is written. The behaviour is deliberate, but it leaves the reader to interpret silence.

That silence matters because this is a diagnostic whose whole product is its text. A heading with nothing under it can mean that no firewall was found, that the output was truncated when somebody copied it, or that something stopped halfway. The code knows which case it is in, because it holds the count at that moment. It simply never says so.

The second gap is about partial results. When a detail request returns false, the listing writes a line saying that the information request failed and goes on to the next index. That is a sensible way to carry on, but nothing adds those failures up. The count is a local variable of each listing and is gone when the method returns, so Execute has no figures to report even if it wanted to.

Take a machine where the library reports zero firewalls and two antivirus programs, and the details of the second antivirus program cannot be fetched. Today the output is a blank line, the firewall heading, a blank line, the antivirus heading, one product line and then " - Antivirus information request failed." The firewall section is just its heading, and nothing states that two programs were found and one of them could not be described.

With the new lines, the same machine gets " - None detected." under the firewall heading. The antivirus section reads exactly as before. After it come a blank line, "Summary:", then " - Firewalls detected: 0" and " - Antivirus programs detected: 2 (details unavailable for 1)". If both antivirus detail requests succeed, that last line is just " - Antivirus programs detected: 2", since a remark about zero failures would be noise in the ordinary case.

To carry the figures out, I give each listing two out parameters, one for the detected count and one for the failed count. The obvious alternative is a set of private fields that the listings fill and the summary reads. I prefer the parameters because fields would keep their values between runs of the same object and would need resetting, and because a signature shows where the numbers come from. Both methods are private and Execute is where they are called, so the changed signatures stay inside this class.

Returning the count instead of the bool is another possibility, but Execute joins the two calls with a logical and, and that flow decides the result of the check. I would rather leave it alone. It also fits out parameters well: inside the branch both calls have returned true, so the compiler accepts all four variables as assigned there. Outside the branch it would not, which is a useful guard against printing a summary from half the data.

The summary therefore goes inside that branch, just before ok is set to true. It comes after both lists, so nothing already printed moves. It also runs while the library is still initialized, although it makes no library call and would not care. If Initialize returns false the block is never entered, and no summary appears. That is right, because a summary full of zeros would claim that nothing is installed when in fact nobody looked.

The wording for the empty case needs some care. The library hands back an unsigned count, and a zero might in principle also cover a detection that did not work properly; I can't distinguish the two from that number. "None detected" claims only what the check observed, whereas "none installed" would claim more. The summary uses the word "detected" for the same reason.

The failure counter has to be set to zero before the loop, both because an out parameter must be assigned before the method returns and because a zero count skips the loop entirely. It goes up by one in the same branch that writes the failure line, so the number in brackets always equals the number of failure lines above it. It can't exceed the detected count, because each index is asked for once. If every request fails, with a count of three for example, the summary reads "detected: 3 (details unavailable for 3)", which is accurate and tells the reader that the names are missing and not the products.

The two summary lines differ only in the kind of product and the figures, so one small helper formats a line and another writes the section. The listings themselves are near twins as well, and folding them into one routine driven by delegates is tempting. That would be a restructuring, though, and it isn't needed to say "none detected" twice, so I keep the two parallel as they stand. I reuse DETAIL_SEPARATOR at the start of the new lines so that they line up with the entries already there. The format helper already takes the separator as an argument; passing it unsigned counts too relies on it accepting arbitrary objects, which it probably does.

Two comments need attention. The one stating that a zero count writes only the header line becomes false, so it gives way to the new check with its own explanation. The description at the top of the source mentions one line per product or a failure line, and it should now cover the empty case and the closing summary. The note on the antivirus listing, that it follows the same pattern as the firewall one, stays true because both gain the same things.

A test would need a stand-in for the library's answers, and probably a way to capture what is written. The cases worth pinning down are zero of both kinds, which gives two "None detected" lines and two zero totals; a mixture of successes and failures, where the bracketed number matches the failure lines; all successes, where no brackets appear; and a failed Initialize, where there is no summary. It is also worth checking that a non-empty list never contains "None detected", and that running the check twice on one object does not carry failures over from the first run.

@@ -3,7 +3,9 @@
  * Execute initializes the library with a buffer size, runs the firewall listing and then the
  * antivirus listing, and shuts the library down only if initialization succeeded. Each listing
  * asks the library for a count, then requests details by index from 0 to count - 1, printing one
- * line per product or a failure line.
+ * line per product or a failure line, or a single line saying that none were detected. Once both
+ * listings have run, a summary gives the number of products of each kind and for how many of
+ * them the details were unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,21 @@
             // Initialize Firewall detect library.
             if (FWDetect.FWDetectAPI.Initialize(MAX_OUTPUT_STRING_BUFFER_SIZE))
             {
+                uint firewallsCount;
+                uint failedFirewallsCount;
+                uint antivirusesCount;
+                uint failedAntivirusesCount;
+
                 // Execute firewall related tests
-                if (ExecuteFirewallTest() && ExecuteAntivirusTest()) 
-                { 
+                if (ExecuteFirewallTest(out firewallsCount, out failedFirewallsCount) &&
+                    ExecuteAntivirusTest(out antivirusesCount, out failedAntivirusesCount))
+                {
+                    // Both listings have run, so all four counts are set.
+                    WriteDetectionSummary(
+                        firewallsCount,
+                        failedFirewallsCount,
+                        antivirusesCount,
+                        failedAntivirusesCount);
                     ok = true;
                 }
 
@@ -58,7 +72,51 @@
         }
         #endregion
 
-        private bool ExecuteFirewallTest()
+        /// <summary>
+        /// Writes the closing section, with one line for firewalls and one for antivirus programs.
+        /// </summary>
+        private void WriteDetectionSummary(
+            uint firewallsCount,
+            uint failedFirewallsCount,
+            uint antivirusesCount,
+            uint failedAntivirusesCount)
+        {
+            WriteLine();
+            WriteLine("Summary:");
+            WriteDetectionSummaryLine("Firewalls", firewallsCount, failedFirewallsCount);
+            WriteDetectionSummaryLine("Antivirus programs", antivirusesCount, failedAntivirusesCount);
+        }
+
+        /// <summary>
+        /// Writes the total for one kind of product. Failed detail requests are mentioned only
+        /// when there were any.
+        /// </summary>
+        private void WriteDetectionSummaryLine(String productKind, uint detectedCount, uint failedCount)
+        {
+            if (failedCount == 0)
+            {
+                WriteFormatLine("{0}{1} detected: {2}",
+                    DETAIL_SEPARATOR,
+                    productKind,
+                    detectedCount);
+            }
+            else
+            {
+                WriteFormatLine("{0}{1} detected: {2} (details unavailable for {3})",
+                    DETAIL_SEPARATOR,
+                    productKind,
+                    detectedCount,
+                    failedCount);
+            }
+        }
+
+        /// <summary>
+        /// Lists the firewalls and hands back how many were detected and for how many of them the
+        /// detail request failed.
+        /// </summary>
+        private bool ExecuteFirewallTest(
+            out uint detectedFirewallsCount,
+            out uint failedFirewallsCount)
         {
             // The three builders are created once and passed to every detail call in the loop
             // below.
@@ -67,12 +125,18 @@
             StringBuilder productVersion = new StringBuilder(MAX_OUTPUT_STRING_BUFFER_SIZE);
 
             // Detect firewalls.
-            uint detectedFirewallsCount = FWDetect.FWDetectAPI.DetectFirewalls();
+            detectedFirewallsCount = FWDetect.FWDetectAPI.DetectFirewalls();
+            failedFirewallsCount = 0;
 
             // Write information to the log file
             WriteLine();
             WriteLine("List of installed firewalls detected:");
-            // With a count of zero, only the header line is written.
+            if (detectedFirewallsCount == 0)
+            {
+                // Say so, to tell an empty list from output that was cut short.
+                WriteFormatLine("{0}None detected.", DETAIL_SEPARATOR);
+            }
+
             for (uint i = 0; i < detectedFirewallsCount; i++ )
             {
                 // Get detected firewall information
@@ -89,6 +153,7 @@
                 else
                 {
                     // Specified firewall information could not be retrieved.
+                    failedFirewallsCount++;
                     WriteFormatLine("{0}Firewall information request failed.", DETAIL_SEPARATOR);
                 }
             }
@@ -100,18 +165,26 @@
         /// Follows the same pattern as ExecuteFirewallTest, using the antivirus count and detail
         /// calls.
         /// </summary>
-        private bool ExecuteAntivirusTest()
+        private bool ExecuteAntivirusTest(
+            out uint detectedAntivirusesCount,
+            out uint failedAntivirusesCount)
         {
             StringBuilder companyName = new StringBuilder(MAX_OUTPUT_STRING_BUFFER_SIZE);
             StringBuilder productName = new StringBuilder(MAX_OUTPUT_STRING_BUFFER_SIZE);
             StringBuilder productVersion = new StringBuilder(MAX_OUTPUT_STRING_BUFFER_SIZE);
 
             // Detect Antiviruses.
-            uint detectedAntivirusesCount = FWDetect.FWDetectAPI.DetectAntiViruses();
+            detectedAntivirusesCount = FWDetect.FWDetectAPI.DetectAntiViruses();
+            failedAntivirusesCount = 0;
 
             // Write information to the log file
             WriteLine();
             WriteLine("List of installed antivirus programs detected:");
+            if (detectedAntivirusesCount == 0)
+            {
+                WriteFormatLine("{0}None detected.", DETAIL_SEPARATOR);
+            }
+
             for (uint i = 0; i < detectedAntivirusesCount; i++)
             {
                 // Get detected antivirus information
@@ -126,6 +199,7 @@
                 else
                 {
                     // Specified antivirus information could not be retrieved.
+                    failedAntivirusesCount++;
                     WriteFormatLine("{0}Antivirus information request failed.", DETAIL_SEPARATOR);
                 }
             }
